Dithering always makes the picture fully opaque. Whatever alpha the bitmap had is thrown away, so transparent areas of a sprite or icon come back as solid black or white blocks. Callers who want the dithered result laid over other content need a way to keep each pixel's original transparency. Existing calls should keep today's opaque output.

Today the method locks the bitmap as Format32bppArgb and reduces every pixel to one grey byte in `buffer`. The greyscale formula reads blue, green and red, and its comment says outright that alpha is dropped. The write-back loop then builds each pixel as `0xFF000000 | grey<<16 | grey<<8 | grey`. Alpha is never saved anywhere, so by the time pixels are written it is gone, and every pixel ends up opaque. A fully transparent pixel such as 0x00000000 gives grey 0, dithers to 0 and is written back as 0xFF000000, which is opaque black.

I want an opt-in flag rather than a change to the default. The drawing code calls `process(image)` with one argument and probably expects the opaque black-and-white result it gets now. So I keep that signature as a thin wrapper that forwards `false`, and I move the body into `process( Bitmap img, bool preserveAlpha )`. One option would be to read alpha again from `Scan0` during write-back, just before overwriting each pixel. That works because each int is read before it is written, but it would mix the source read into the output loop. A separate `alpha` byte array, filled in the same pass as `buffer`, keeps the read phase and the write phase apart. It is allocated only when the flag is set, so the default path allocates nothing extra.

The dithering loops themselves do not change. Transparent pixels still take part in error diffusion with whatever RGB they hold. That matches what happens today, and it keeps the two stride branches untouched. In the write-back I pick `a` as either `alpha[i]` or 0xFF and shift it into the top byte. Shifting never triggers overflow checks in C#, so `255 << 24` simply wraps to the same negative int that the `unchecked` cast produced before. The default output is therefore bit-for-bit identical. The comment on the greyscale line and the comment on the write-back loop both describe the old alpha handling, so I reword them. The doc comment on the worker method now also explains the flag.

Two examples. A half-transparent white pixel 0x80FFFFFF has grey (255 + 510 + 255) >> 2 = 255 and stays 255. Today it becomes 0xFFFFFFFF. With `preserveAlpha` true it becomes 0x80FFFFFF. A transparent black pixel 0x00000000 becomes 0xFF000000 under both the current code and the one-argument call, but stays 0x00000000 when alpha is preserved.

Tests should pin down three things. The one-argument call must still produce alpha 0xFF everywhere. With the flag set, each output pixel's alpha byte must equal its input alpha, including 0 and values of 128 and above, where the sign bit comes into play. The RGB channels must come out the same whichever way the flag is set.

@@ -19,10 +19,18 @@
         private const int Threshold = 128;
 
         /// <summary>
+        /// Dithers the image and makes every pixel opaque.
+        /// </summary>
+        public static void process( Bitmap img ) {
+            process( img, false );
+        }
+
+        /// <summary>
         /// The image is read and rewritten through a raw int pointer, so the whole method runs
-        /// inside one LockBits/UnlockBits pair.
+        /// inside one LockBits/UnlockBits pair. When preserveAlpha is true every pixel keeps its
+        /// original alpha byte; otherwise alpha is forced to 0xFF.
         /// </summary>
-        unsafe public static void process( Bitmap img ) {
+        unsafe public static void process( Bitmap img, bool preserveAlpha ) {
 
             BitmapData bd = img.LockBits( new Rectangle( 0, 0, img.Width, img.Height ),
                 ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb );
@@ -38,13 +46,18 @@
 
             // convert image to greyscale
             byte[] buffer = new byte[size];
+            // original alpha bytes, kept only when they are written back
+            byte[] alpha = preserveAlpha ? new byte[size] : null;
 
             for ( int i = 0; i < size; i++, vgaPixPtr++ ) {
                 // In Format32bppArgb the low byte is blue, then green, then red; grey = (B + 2G +
                 // R) / 4, e.g. white gives (255 + 510 + 255) >> 2 = 255, so the result always fits
-                // a byte and alpha is dropped.
+                // a byte and alpha does not enter the grey value.
                 byte pixel = (byte) ( ( ( *vgaPixPtr & 0xFF ) + ( ( *vgaPixPtr >> 8) & 0xFF ) * 2 + ( ( *vgaPixPtr >> 16 ) & 0xFF ) ) >> 2 );
                 buffer[i] = pixel;
+                if ( alpha != null ) {
+                    alpha[i] = (byte) ( ( *vgaPixPtr >> 24 ) & 0xFF );
+                }
             }
 
             // apply ditehring
@@ -150,10 +163,12 @@
 
             // copy to result image
             vgaPixPtr = (int*) bd.Scan0;
-            // Each buffer byte is copied into R, G and B with alpha forced to 0xFF; unchecked lets
-            // the 0xFF000000 literal wrap to a negative int.
+            // Each buffer byte is copied into R, G and B. Alpha is either the saved original byte
+            // or 0xFF; shifting it into the top byte wraps to a negative int for values of 128 and
+            // up, and shifts are never overflow-checked.
             for ( int i = 0; i < size; i++, vgaPixPtr++ ) {
-               *vgaPixPtr = unchecked( (int) 0xFF000000 | ( buffer[i] << 16 ) | ( buffer[i] << 8 ) | buffer[i] );
+               int a = ( alpha != null ) ? alpha[i] : 0xFF;
+               *vgaPixPtr = ( a << 24 ) | ( buffer[i] << 16 ) | ( buffer[i] << 8 ) | buffer[i];
             }
 
             img.UnlockBits( bd );
